The import filter counts and stores an item view again every time it is offered, even if it is already a member. The count shown next to a filter is then inflated, and such a view is asked to refresh its visibility more than once. Replacing a filter's predicate also leaves behind views that the new predicate would reject. Membership should be a true set that follows the current predicate. Offering a view twice should add it once and report it as added only the first time. Changing the predicate should drop views it no longer accepts and let those views recompute their visibility. Callers also need a way to ask whether a given view is a member.

Today membership is a plain `List<ImportItemView>` called `relevants`. `AddIfRelevant` runs the predicate and, if it accepts, appends the view and returns true. Nothing checks whether the view is already there, and the doc comment on `AddIfRelevant` says so openly: a view accepted twice is stored twice and counted twice. `RelevantCount` is just `relevants.Count`, so it counts duplicates. `UpdateRelevantViews` walks the list and calls `UpdateVisibility` on each entry, so a duplicated view is refreshed more than once. `Remove` calls `List.Remove`, which drops only the first occurrence, so a view added twice is still a member after one removal.

This matters to the filter view that wraps this class. Its `Number` is `Filter.RelevantCount`, and after a true result from `AddIfRelevant` it checks `this.Number > 0 && previousNumber == 0 && Filter.IsPrimary`. A repeated true for the same view is therefore read as a real change in membership, and the displayed number grows for no reason. `UpdateShowStatus` also depends on the count being at least one, so duplicates left behind after a single `Remove` could keep an empty filter showing.

The second gap is in the `IsRelevant` setter. It swaps the predicate, and replaces null with a reject-all lambda, but it does nothing to views already stored. Those views were accepted by the old predicate and stay members under the new one. Even the null case, which is meant to reject everything, leaves every earlier member in place. The count and `UpdateRelevantViews` then describe a predicate that is no longer in force.

I keep the list, because it holds the order in which views were accepted and `UpdateRelevantViews` walks it in that order. Next to it I add a `HashSet<ImportItemView>` that answers membership questions. I considered calling `relevants.Contains` before each add instead. That would work, but it scans the whole list on every offer, and the set is also what the new membership query and the pruning step need. The two collections have to stay in step, so `AddIfRelevant`, `Remove` and `Clear` each update both. `Remove` removes from the list only when the set reports that the view was present. Both use the view's default equality, so their idea of "same view" agrees.

`AddIfRelevant` first checks the set. If the view is already a member it returns false without running the predicate. Otherwise it behaves as before: run the predicate, store on acceptance, return true. Callers that offer each view once get exactly what they get today. Only a repeated offer changes, and that change is the point: it now returns false and leaves the count alone. I rewrite the doc comment to say this, and I update the header comment so it mentions the once-only storage and what replacing the predicate does.

For the predicate change, the setter calls a private pruning step after assigning `isRelevant`. That step gathers the stored views the new predicate rejects, evaluating the predicate once per view. It removes them from the set with `ExceptWith`, then removes from the list every view the set no longer holds. Only after both collections are consistent does it call `UpdateVisibility` on each dropped view. A dropped view is no longer reached by `UpdateRelevantViews`, so this is its one chance to recompute. Finishing the bookkeeping first means that if the view consults filters while refreshing, probably including this one, it sees the new state. If nothing is rejected, the step returns early. That case covers the common object-initializer use, where the predicate is set on a fresh filter with empty collections. The field initializers run before any initializer assignment, so both collections exist by the time the setter runs.

I do not have the setter raise a notification or call `UpdateShowStatus` itself. Show status is recomputed by callers at their own moments today, and making the setter do it would change when `isShowing` flips. A null view that a permissive predicate accepted would still fail in `UpdateVisibility` during pruning, just as it already would in `UpdateRelevantViews`, so I keep that behaviour rather than invent a special case. The public `Contains` simply asks the set, which also copes with null.

Two examples. With a predicate that accepts view A, offering A twice currently gives true, true and a `RelevantCount` of 2. After one `Remove(A)` the count is 1, so `UpdateShowStatus` still treats the filter as non-empty. Under the new lines the offers give true, false and a count of 1, and one `Remove(A)` brings it to 0. Now take a filter holding A and B and set `IsRelevant` to a predicate that accepts only B. Today the count stays 2 and `UpdateRelevantViews` still refreshes A. Afterwards the count is 1, `Contains(A)` is false, and A has had `UpdateVisibility` called once. Setting `IsRelevant` to null empties the filter entirely and refreshes every former member.

Tests should pin down several things. A repeated offer returns false and leaves the count unchanged. A single `Remove` fully removes a view, and `Clear` empties both collections, so a later add works again. Replacing the predicate drops exactly the rejected views, keeps the survivors in their original order, and calls `UpdateVisibility` once on each dropped view. Setting the predicate on an empty filter calls nothing, and setting it to null leaves a count of 0.

@@ -1,6 +1,8 @@
 /*
  * Holds the item views that a predicate accepts and decides whether those items are shown.
- * IsRelevant decides membership, and AddIfRelevant stores each view it accepts. UpdateShowStatus
+ * IsRelevant decides membership, and AddIfRelevant stores each view it accepts once; a view that
+ * is already stored is not stored again. Replacing IsRelevant drops the stored views that the new
+ * predicate rejects and asks each dropped view to recompute its visibility. UpdateShowStatus
  * sets IsShowing from the stored count and IsPrimary. UpdateRelevantViews asks every stored view
  * to recompute its own visibility.
  */
@@ -31,25 +33,40 @@
 					isRelevant = value; 
 				else
 					isRelevant = i => false; 
+				// Views stored under the old predicate stay members only if the new one still
+				// accepts them, so the count and UpdateRelevantViews follow the current predicate.
+				DropRejected();
 			}
 		}
 
+        // The list keeps the order in which views were accepted; the set answers membership
+        // questions so that a view is never stored twice. Both always hold the same views.
         private List<ImportItemView> relevants = new List<ImportItemView>();
+        private HashSet<ImportItemView> relevantSet = new HashSet<ImportItemView>();
         public int RelevantCount { get { return relevants.Count; } }
+
+        public bool Contains(ImportItemView view)
+        {
+            return relevantSet.Contains(view);
+        }
 
         public ImportItemFilter(){
             IsShowing = true;
         }
 
         /// <summary>
-        /// Nothing here checks for duplicates, so a view accepted twice is stored twice and counted
-        /// twice.
+        /// Stores the view when the predicate accepts it and it is not stored already. Returns true
+        /// only when the view was newly stored, so a view offered twice is stored and counted once.
         /// </summary>
         public bool AddIfRelevant(ImportItemView view)
         {
+            if (relevantSet.Contains(view))
+                return false;
+
             if (IsRelevant(view))
             {
                 relevants.Add(view);
+                relevantSet.Add(view);
                 return true;
             }
             return false;
@@ -57,7 +74,8 @@
 
         public void Remove(ImportItemView view)
         {
-            relevants.Remove(view);
+            if (relevantSet.Remove(view))
+                relevants.Remove(view);
         }
 
         public void UpdateRelevantViews()
@@ -83,6 +101,22 @@
         public void Clear()
         {
             relevants.Clear();
+            relevantSet.Clear();
+        }
+
+        private void DropRejected()
+        {
+            // The predicate runs once per stored view. Both collections are brought up to date
+            // before any dropped view recomputes its visibility, so it sees the new membership.
+            var rejected = relevants.FindAll(v => !isRelevant(v));
+            if (rejected.Count == 0)
+                return;
+
+            relevantSet.ExceptWith(rejected);
+            relevants.RemoveAll(v => !relevantSet.Contains(v));
+
+            foreach (var view in rejected)
+                view.UpdateVisibility();
         }
     }
 }
